When a LaserGun is reset for building mode while it is firing, it goes quiet and dark but still counts itself as attacking. Its place stays in Achievement82's laser tally, and unless StopAttaking happens to run in between, its next attack plays no looping idle sound and is not entered in the tally again. A gun destroyed while firing also stays in the tally.

Every way an attack can end should leave the gun properly finished, so that the next attack starts like the first. Normal firing and stopping should behave as they do now.

The gun keeps one boolean, m_inAttack, to know whether it has already announced its attack. In OnShot, when the flag is false, the gun turns on the looping idle sound and calls Achievement82.AddLaser with its placement, then sets the flag. In StopAttaking, when the flag is true, it calls Achievement82.RemoveLaser, silences the sound and clears the flag. Those two methods mirror each other, and as long as every attack ends through StopAttaking the bookkeeping balances.

The trouble is that StopAttaking is not the only way an attack can end. ResetForBuildingMode also shuts the gun down: it clears the need_attack animator flag, turns the ray off and stops the idle sound. It does not touch m_inAttack and does not call RemoveLaser. So it undoes everything a player can see or hear and leaves the two invisible parts, the flag and the tally, as if the gun were still firing.

Take a gun that has fired once, so m_inAttack is true and its placement is in the tally. ResetForBuildingMode runs. Under the present code the ray is off, the sound is off, m_inAttack is still true and the placement is still counted. When the next attack reaches OnShot, the test for m_inAttack == false fails, so SetActiveIdleSound(true) is skipped and the gun fires in silence. AddLaser is skipped as well, and the tally carries an entry from an attack that ended long before.

With the reset closing the attack properly, the same sequence reads differently. The reset finds the flag true, clears it, calls RemoveLaser and stops the sound. The next first shot finds the flag false, starts the sound and adds the placement again. That is exactly what a gun does on its very first attack, and that is the behaviour I want after any ending.

Whether StopAttaking sometimes runs between a reset and the next attack depends on the base class, and I still have to check that. If it does, today's missing sound is masked, but the tally is wrong in the meantime. There is a second catch in relying on it: RemoveLaser is given whatever GetMyPlacement returns at that moment. Building mode is probably where a gun gets moved, so a late RemoveLaser could name a different place from the one AddLaser recorded. Ending the attack during the reset itself is the safer moment.

OnDestroy has the same gap. It only takes the particle collider away from Dragon. A gun destroyed after its first shot and before StopAttaking never calls RemoveLaser, so its placement stays counted although the gun is gone. Achievement82 is called through static methods, so whatever it stores probably outlives the gun.

The smallest repair would be to copy the flag test and RemoveLaser into the reset and again into OnDestroy. I do not like that, because the present fault comes precisely from having the shutdown written out twice and letting the two versions drift. A third and fourth copy would invite the same thing. I would rather give the attack span one opening and one closing, BeginAttackSpan and EndAttackSpan, and let those be the only code that changes m_inAttack. Both return at once when there is nothing to do, so callers need not know the current state.

Another tempting route is to have ResetForBuildingMode simply call StopAttaking. That would also run base.StopAttaking, which the reset does not do today, and I cannot assume that it is harmless in the middle of a reset. The base call may well change state or timers. Keeping the span's ending separate lets the reset share what it needs and nothing more.

The ray and the need_attack flag need different treatment from the sound and the tally. Attack calls m_ray.TurnOn before any shot has happened; the LaserRay then calls TryAttack with the part it hit, and only in state 3 does that go on to base.Attack. So a ray can be lit while no span is open, for instance when the target leaves before the beam touches it. If turning the ray off depended on m_inAttack, that beam would stay lit. I therefore keep it unconditional, in a small SwitchOffBeam that both StopAttaking and the reset use. The two places make the same pair of calls in opposite order today; I settle on the ray first and the animator second, and as one drives the ray and the other the animator, the order should probably not matter.

In OnShot I leave SetBool("need_attack", true) and ChangeState(2) where they are, ahead of the opening of the span. Folding the animator call into BeginAttackSpan would look tidier, but it would then run only on the first shot instead of on every one. Likewise StopAttaking keeps its sequence: the span ends first, then base.StopAttaking runs, then the beam goes off. A normal burst of three shots followed by a stop still gives one AddLaser, one sound start, one RemoveLaser and one stop.

The reset currently stops the idle sound whether or not the flag is set. I keep that unconditional call even though EndAttackSpan also silences the sound, because SetActiveIdleSound is public and something else may have started it. Asking for silence twice is harmless in intent, whereas dropping the call could leave a gun humming in building mode. In OnDestroy I put the end of the span after the Dragon removal, so the existing cleanup still happens first. The grid element may already be on its way out at that point; GetMyPlacement probably only reads stored data, but that is worth confirming.

Two leftovers sit in the same start and stop paths and only blur them. StopParticles has an empty body, yet it is called from Start, StopAttaking and the reset as though it contributed to the shutdown. m_canAttack is declared false and set to false again in TryAttack, so it never carries any information, and being private it cannot matter to another class. With the attack's state now meant to live in one flag, I take both out. The comment at the head of the class credits OnShot and StopAttaking with the toggling, so it has to describe the span and its three endings instead.

For callers nothing changes in shape. TryAttack stays public with the same parameters and still acts only in state 3, so LaserRay goes on handing it the part and the distance as before. What can be noticed is that the tally now drops a gun when it is reset or destroyed while firing, and that the sound returns on the attack after a reset.

A test should pin down the sequence shot, reset, shot: two AddLaser calls with one RemoveLaser between them, and the idle sound requested on both shots. A second should destroy a gun after one shot and expect a single RemoveLaser. A third should reset a gun whose ray is on but which has not fired, expecting the ray off and no RemoveLaser at all. Finally, StopAttaking after a reset should produce no second RemoveLaser, since the span is already closed.

@@ -1,8 +1,11 @@
 /*
  * A BaseWeapon whose Attack turns on a child LaserRay. The ray raycasts each frame and calls back
  * TryAttack when it touches a Player part, and TryAttack runs the base attack only in state 3.
- * OnShot and StopAttaking toggle the animator's need_attack flag, the looping idle sound and
- * Achievement82's laser tally, using m_inAttack so each toggle happens once per attack span.
+ * An attack span opens with the first shot and ends when the gun stops attacking, is reset for
+ * building mode or is destroyed. Opening it starts the looping idle sound and enters the gun in
+ * Achievement82's laser tally, and ending it undoes both. The ray and the animator's need_attack
+ * flag are not part of the span, because the ray is on before the first shot; SwitchOffBeam
+ * turns both off.
  * FixedUpdate pushes ammo to the progressor each physics step, and the particle collider is
  * registered with Dragon on Start and removed on destroy.
  */
@@ -14,8 +17,8 @@
 	Animator m_anim;
 	LaserRay m_ray;
 
-	bool m_canAttack = false;
-
+	// True while an attack span is open. Only BeginAttackSpan and EndAttackSpan change it, so
+	// the idle sound and the laser tally cannot get out of step with it.
 	bool m_inAttack = false;
 
 	protected override void Start()
@@ -26,8 +29,6 @@
 		m_ray = m_weaponObj.transform.Find("laser_ray").GetComponent<LaserRay>();
 		// Gives the ray its gun so it can call TryAttack back on a Player hit.
 		m_ray.Init(this);
-
-		StopParticles();
 
 		m_anim = m_weaponObj.GetComponent<Animator>();
 		m_progressor = transform.Find("laser_anim").Find("progressor").GetComponent<SimpleProgressor>();
@@ -61,8 +62,38 @@
 		base.FixedUpdate();
 	}
 
-	void StopParticles()
+	// Opens the attack span on the first shot. Later shots of the same span change nothing.
+	void BeginAttackSpan()
 	{
+		if(m_inAttack == true)
+		{
+			return;
+		}
+		m_inAttack = true;
+
+		SetActiveIdleSound(true);
+		Achievement82.AddLaser(m_gridElement.GetMyPlacement());
+	}
+
+	// Ends the attack span, whatever the reason. Does nothing when no shot has opened one, so
+	// every path that cuts an attack short can call it.
+	void EndAttackSpan()
+	{
+		if(m_inAttack == false)
+		{
+			return;
+		}
+		m_inAttack = false;
+
+		Achievement82.RemoveLaser(m_gridElement.GetMyPlacement());
+		SetActiveIdleSound(false);
+	}
+
+	// Does not look at m_inAttack: the ray may be on although it has not hit anything yet.
+	void SwitchOffBeam()
+	{
+		m_ray.TurnOff();
+		m_anim.SetBool("need_attack", false);
 	}
 
 	protected override float Follow(RagdollPart _part)
@@ -72,6 +103,8 @@
 
 	protected override void Attack(RagdollPart _part, float distance)
 	{
+		// Only lights the ray. The attack span opens later, in OnShot, once the ray has
+		// touched a Player part and the shot is really made.
 		m_ray.TurnOn();
 		Achievement87.LaserOn();
 		Achievement81.Start();
@@ -81,7 +114,6 @@
 	{
 		if(m_state == 3)
 		{
-			m_canAttack = false;
 			base.Attack(_part, distance);
 		}
 	}
@@ -91,12 +123,7 @@
 		m_anim.SetBool("need_attack", true);
 		ChangeState(2);
 
-		if(m_inAttack == false)
-		{
-			SetActiveIdleSound(true);
-			Achievement82.AddLaser(m_gridElement.GetMyPlacement());
-		}
-		m_inAttack = true;
+		BeginAttackSpan();
 
 		// Achievement34 progresses only when ammo reaches zero while the gun sits directly under
 		// the grid's block.
@@ -108,26 +135,20 @@
 
 	protected override void StopAttaking()
 	{
-		if(m_inAttack == true)
-		{
-			Achievement82.RemoveLaser(m_gridElement.GetMyPlacement());
-
-			SetActiveIdleSound(false);
-		}
-		m_inAttack = false;
+		EndAttackSpan();
 
 		base.StopAttaking();
-		StopParticles();
-		m_ray.TurnOff();
-		m_anim.SetBool("need_attack", false);
+		SwitchOffBeam();
 	}
 
 	protected override void ResetForBuildingMode()
 	{
-		StopParticles();
-		m_anim.SetBool("need_attack", false);
-		m_ray.TurnOff();
+		// The reset may cut an attack short. Ending the span here takes the gun out of the
+		// laser tally and lets the next attack start with its sound again.
+		EndAttackSpan();
+		SwitchOffBeam();
 
+		// SetActiveIdleSound is public, so the sound may be on without an open span.
 		SetActiveIdleSound(false);
 	}
 
@@ -153,5 +174,8 @@
 	void OnDestroy()
 	{
         Dragon.RemoveWeaponOnWall(transform.Find("particleCollider").gameObject);
+
+		// A gun destroyed while firing must not stay in the laser tally.
+		EndAttackSpan();
 	}
 }
